A dungeon master card only gets a visual effect if its type has been written into this engine. Every failed card except the bully push fails silently, and a used card whose type is not recognised, spell or otherwise, shows nothing either. Whoever sets up the actor should be able to choose a stand-in effect for each of these cases: failed cards, unrecognised spells and other unrecognised cards. They should also decide whether stand-ins are networked or local, separately for failure and use. Cards with their own effect keep it, and an actor with nothing configured behaves as it does today.

CardUseFail tests for exactly one type. If the card is a CDMSpellBullyPush it plays "Others/DM/Spells/DM_BULLY_PUSH_FAILED" at the given position, and there is no other branch. So any other card that fails produces nothing on screen, and the player has to work out from the absence of a result that the attempt was refused.

CardUsed has the same gap at two levels. Its own comments say that a card matching none of the type tests plays nothing, and that an unmatched spell card plays nothing. The inner chain ends at CDMSpellFireCircle without a final else, and the outer chain ends with the CDMSpellCard block. Adding a new card therefore means coming back to this class, and until someone does, the card works without any visual feedback.

The cause is that the only source of an effect path is a literal next to a type test. I want a second source, consulted only when no type test matches, and set on the component. CDMActor fetches this engine with GetComponent, so it is a Unity component, and public fields are the natural place for such a setting: they can differ per actor prefab and need no code change to tune.

The class already declares effect slots for possession, and I consider adding slots for the fallbacks too. Those slots are named without any position, though, while both card entry points take a position and the existing card effects are played there through CFxManager.StaticPlay. A slot would probably play relative to the actor, which is wrong for something that should appear where the card was aimed. Plain path strings fed to StaticPlay keep the stand-in consistent with every other card effect.

I keep three separate paths instead of one. A failure needs to look different from a success, so sharing a path between CardUseFail and CardUsed would be misleading. Within CardUsed, the code already treats spells as their own family, and a generic spell flourish is unlikely to suit a card that is not a spell. I do not chain them either: an unrecognised spell with no spell path set stays silent and does not borrow the path for other cards, which makes each field's meaning easy to predict.

The control mode matters as well. Most of these effects are Networked, but aces-up plays LocalOnly, so there is already a case where only the local player should see the effect. A generic failure cue may well be another, since the other players do not necessarily need to see a refused attempt. I give failure and use one mode each, both starting at Networked because that is what the bully-push failure and the majority of used cards have. A mode per path would be finer than anything the present effects call for.

Compatibility rests on the unset case. Unity can leave an unassigned string field null or turn it into an empty string when it serialises the component, so the shared helper checks with string.IsNullOrEmpty and returns before reaching StaticPlay. An existing actor has none of the three paths assigned, which means every card that is silent now stays silent. The signatures of CardUsed and CardUseFail do not move, so the calls from CDMActor, which pass the card and the cursor position, compile and behave as before.

One edge needs care. With a null card, every type test is false, so both methods currently do nothing. A bare else would change that and play a stand-in for a card that does not exist. I make the outer fallback branch in CardUsed and the one in CardUseFail conditional on the card being non-null. The inner spell branch needs no such condition, because reaching it already means the card matched CDMSpellCard.

Take a CDMSpellFireCircle that fails. Today it is not a CDMSpellBullyPush, so CardUseFail ends without playing anything. With the failure path set to, say, "Others/DM/Spells/DM_CARD_FAILED" and its mode set to LocalOnly, the same call plays that effect locally at the position it was given. A CDMSpellBullyPush under the same settings still plays DM_BULLY_PUSH_FAILED as Networked, because its test comes first.

Now take a used card that derives from CDMSpellCard but matches none of the spell subtypes. Today it enters the spell block, falls off the end of the chain and plays nothing. With a spell path configured it plays that path at the position, using the mode for used cards. The stand-in for other cards is not touched, since the spell block has already claimed the card. Used successfully, a CDMSpellFireCircle still gets DM_FIRE_CIRCLE, as the fallback sits after it.

Tests should pin down the precedence and the silence: a card with its own effect ignores the fallbacks, an unmatched card plays the configured path with the configured mode, and unset paths or a null card play nothing. It also still has to be checked that a configured path names an effect the manager can load, as this class does not validate it. The comments that promise silence for unmatched cards have to change too, because they are only true when nothing is configured.

@@ -3,7 +3,8 @@
  * use. In Start, each DMM_VO event is bound to a closure that queues a named voice event with the
  * game director's voice director. The three possession events are bound to the effect slots
  * declared on the class. CardUsed and CardUseFail are public entry points that choose a fixed
- * effect path by the card's runtime type and play it at the given position.
+ * effect path by the card's runtime type and play it at the given position. Cards without a fixed
+ * effect use the fallback effects configured on the component, if any are set.
  */
 using UnityEngine;
 
@@ -12,6 +13,33 @@
 [CEffectSlot("OnForcedUnpossession")]
 public class CDMActorEffectEngine : CBaseEffectEngine
 {
+	/// <summary>
+	/// Effect path for a failed card that has no failure effect of its own. While unset, such a
+	/// card fails with no effect.
+	/// </summary>
+	public string FallbackFailEffect;
+
+	/// <summary>
+	/// Whether FallbackFailEffect is networked or only played locally.
+	/// </summary>
+	public EFxControl FallbackFailControl = EFxControl.Networked;
+
+	/// <summary>
+	/// Effect path for a used spell card that has no effect of its own. While unset, such a spell
+	/// plays nothing; it does not fall through to FallbackCardEffect.
+	/// </summary>
+	public string FallbackSpellEffect;
+
+	/// <summary>
+	/// Effect path for any other used card that has no effect of its own.
+	/// </summary>
+	public string FallbackCardEffect;
+
+	/// <summary>
+	/// Whether FallbackSpellEffect and FallbackCardEffect are networked or only played locally.
+	/// </summary>
+	public EFxControl FallbackUseControl = EFxControl.Networked;
+
 	public override void Start()
 	{
 		base.Start ();
@@ -55,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Only the bully-push card has a failure effect; any other card type fails with no effect.
+	/// Only the bully-push card has a failure effect of its own; any other card type plays
+	/// FallbackFailEffect, or nothing while that is unset.
 	/// </summary>
 	public void CardUseFail(CDMCard card, Vector3 position)
 	{
@@ -63,11 +92,27 @@
 		{
 			CFxManager.StaticPlay("Others/DM/Spells/DM_BULLY_PUSH_FAILED", position, EFxControl.Networked);
 		}
+		else if (card != null)
+		{
+			PlayFallback(FallbackFailEffect, position, FallbackFailControl);
+		}
+	}
+
+	/// <summary>
+	/// Plays a configured fallback effect at the position. An unset path plays nothing.
+	/// </summary>
+	void PlayFallback(string effect, Vector3 position, EFxControl control)
+	{
+		if (string.IsNullOrEmpty(effect))
+			return;
+
+		CFxManager.StaticPlay(effect, position, control);
 	}
 
 	/// <summary>
 	/// The type tests run top to bottom and the first match wins, so a more specific card type must
-	/// be tested before any type it derives from. A card matching none of them plays nothing.
+	/// be tested before any type it derives from. A card matching none of them plays the fallback
+	/// for its kind, FallbackSpellEffect or FallbackCardEffect, or nothing while that is unset.
 	/// </summary>
 	public void CardUsed(CDMCard card, Vector3 position)
 	{
@@ -81,7 +126,7 @@
 		{
 			// Spell subtypes are only checked once the card has matched CDMSpellCard. Aces-up
 			// plays LocalOnly while the rest are Networked, and an unmatched spell card plays
-			// nothing.
+			// FallbackSpellEffect with the configured control.
 			if (card is CDMSpellBullyPush)
 				CFxManager.StaticPlay("Others/DM/Spells/DM_BULLY_PUSH", position, EFxControl.Networked);
 			else if (card is CDMSpellAcesUpTheSleeve)
@@ -98,6 +143,10 @@
 				CFxManager.StaticPlay(@"Others/DM/Spells/DM_TELEPORT_MONSTERS", position, EFxControl.Networked);
 			else if (card is CDMSpellFireCircle)
 				CFxManager.StaticPlay(@"Others/DM/Spells/DM_FIRE_CIRCLE", position, EFxControl.Networked);	
+			else
+				PlayFallback(FallbackSpellEffect, position, FallbackUseControl);
 		}
+		else if (card != null)
+			PlayFallback(FallbackCardEffect, position, FallbackUseControl);
 	}
 }
